Daily todo progress can go wrong when server replies arrive late. If two steps for the same objective are sent close together, both get counted, even past the number the objective asks for, and the points total grows past what that objective is worth. A step or reward claim sent before the daily reset but answered after it also lands in the fresh list, giving the new day free progress or a reward already marked as claimed. Progress and points should stop at each objective's required count, and late replies must leave the new day untouched. Claimed bonuses must still be paid.

ProcessTodoStepAndSend decides whether a step is worth counting before the request leaves, and UpdateTodoStep counts it when the reply arrives. Nothing connects the two moments. The success callback looks only at whether receivedData is non-null and then calls user.UpdateTodoState(todoId). Whatever happened to the todo state while the request was travelling is ignored, and that gap is the cause of the whole problem.

The first thing that can happen in the gap is another step. Take an objective with count 3, worth 10 points per step, and a user at progress 2. Two sends go out before either reply is back. Both checks compare 2 with 3 and pass. UpdateTodoState presumably adds one each time, so the first reply brings the progress to 3 and the second brings it to 4, although the objective was finished at 3.

CalculateUserTodoObjectivePoints then makes the overshoot visible. It multiplies the stored progress by the points with no upper limit, so progress 4 gives 40 for an objective whose three steps are worth 30. The comment above that line even says there is no capping. With the check repeated when the reply arrives, the second reply finds 3 against a count of 3, leaves the progress alone, and the total is 30.

The second thing that can happen is the daily reset. ResetTodoList replaces todoState and todoReward with empty collections, and the program calls it from the reply to the new-day request, so it can easily fall between a send and its answer. The step callback reads the state through the user object, so it writes into the fresh dictionary. For an objective with count 1, the new day opens with progress 1 and the objective already done. Under the new lines that progress stays 0.

Reward claims have the same hole. ClaimTodoReward adds bonusIndex to whatever todoReward list the current user has when the reply comes in. If index 2 is claimed just before the reset and answered just after it, the new list contains 2. Since the claimed check is a plain Contains on that list, the new day's reward looks taken before the player has earned it.

To recognise a late reply I need to know whether a reset took place since the request was sent. A small counter that ResetTodoList increases is enough: each request keeps the value from the moment it is sent, and the callback compares it with the current one. It only has to detect a change, so it needs no date or clock, and it lives on the service instance, outside anything stored with the user.

Comparing the dictionary reference captured at send time with user.todoState would also detect a reset without a new field. I prefer the counter because the reference changes whenever anybody assigns the collection, for example if the user data is refreshed, which I would have to check. Only a reset means that the old list is over, so I want only a reset to trigger this path.

For overlapping steps the other obvious approach is to count requests in flight and refuse to send once progress plus pending reaches the count. I decide against it. The pending number would have to come down on every possible ending of a request, and if some failure reaches neither callback it would stay too high and block legitimate steps for the rest of the day. Checking again at reply time has no such state to leak, and the server keeps receiving the same requests as now.

The two public step methods carry the same pair of lines for the unknown-objective and completed checks, and the reply now needs that answer as well. I move it into one private method taking the user and the id, so the check at send time and the check at reply time cannot drift apart. ProcessTodoStep keeps its behaviour: an unknown or completed objective is ignored, and anything else is counted locally at once.

The reading side also needs a limit. Preventing new overshoot does nothing for progress that is already too high, either from saved state or because an objective's count has been lowered since the progress was recorded. So the points calculation takes no more than count steps per objective. GetTodoObjectiveProgressByTodoId gets the same limit, because the objective row reads its number from there and should not show 4 out of 3.

That limit needs the objective's settings, which raises the question of ids without any. For the progress lookup I return the stored number unchanged, as happens today, since there is no count to stop at. In the points calculation such ids are already skipped before the multiplication, and that remains. Values below the count pass through as they are: progress 2 at 10 points still adds 20. Completion is tested with greater-or-equal, so capping at count never makes a finished objective look unfinished.

For a claim answered after the reset, I drop only the record of the index. The reply carries data, so the server has presumably accepted the claim, and the player must still get the bonuses. The AddNowBonus loop, MoneyChanged and onGet therefore run as before. The same goes for steps: onComplete and onGet are called for a late or surplus reply exactly as for a normal one, because the request itself did succeed.

One assumption deserves a look. A step sent before the reset is treated as belonging to the old day. If the server happens to handle it after its own day change, it may count it for the new day, and the local number would be one lower until the state is next loaded. I accept that, because the opposite mistake hands out progress nobody made on the new day, and the send order makes the old day the likelier owner. It is still worth confirming on the server side.

Tests should hold the replies back and release them by hand. One case sends two steps at progress 2 of 3 and expects 3 and 30 points after both answers. Another resets before releasing a step and expects progress 0 with the callbacks still invoked. A third does the same with a claim, expecting bonuses granted but the index absent, next to a claim without a reset where the index is present. Finally, stored progress 4 with count 3 should read as 3, and an id without settings should read as stored.

@@ -51,11 +51,30 @@
 		return userTodoState.ContainsKey(todoObjectiveConfig.todoId) && userTodoState[todoObjectiveConfig.todoId] >= todoObjectiveConfig.count;
 	}
 
+	/// <summary>
+	/// Progress of the current user on one objective, never more than the objective's count. An id
+	/// with no settings has no count to stop at, so its stored progress is returned as it is.
+	/// </summary>
 	public int GetTodoObjectiveProgressByTodoId(int id) {
 		int value = 0;
 		Query.instance.CurrentUser.todoState.TryGetValue(id, out value);
-		return value;
-	}
+
+		TodoObjective todoObjectiveSettings = GetTodoObjectiveSettingsByTodoId(id);
+		if(todoObjectiveSettings == null) {
+			return value;
+		}
+		return LimitTodoProgress(todoObjectiveSettings, value);
+	}
+
+	/// <summary>
+	/// Stored progress can be higher than the count, for example when the count was lowered in the
+	/// settings after the progress was made; the surplus is worth nothing.
+	/// </summary>
+	private int LimitTodoProgress(TodoObjective todoObjectiveConfig, int progress) {
+		int count = todoObjectiveConfig.count;
+		return progress > count ? count : progress;
+	}
+
 	/// <summary>
 	/// Получить максимальное количество очков, которое можно получить за денвной квест.
 	/// </summary>
@@ -77,11 +96,19 @@
 		return maxPointsCache;
 	}
 
+	/// <summary>
+	/// Grows by one with every ResetTodoList. A request remembers the value it was sent with, so
+	/// its reply can tell whether the list it belongs to has been cleared in the meantime.
+	/// </summary>
+	private int todoListNumber = 0;
+
 	public void ResetTodoList() {
 		User user = Query.instance.CurrentUser;
 		// Clears progress and claimed rewards by replacing both collections with empty ones.
 		user.todoState = new System.Collections.Generic.Dictionary<int, int>();
 		user.todoReward = new List<int>();
+		// From here on, replies to requests sent earlier belong to the old list.
+		todoListNumber++;
 	}
 
 	/// <summary>
@@ -98,9 +125,11 @@
 				continue;
 			}
 
-			// Progress is multiplied by the per-step points without capping at count, and ids with
-			// no settings add nothing; progress 2 on a 10-point objective adds 20.
-			points += todoCodePair.Value * todoObjectiveSettings.points;
+			// Progress is multiplied by the per-step points only up to the objective's count, and
+			// ids with no settings add nothing; on a 10-point objective with count 3, progress 2
+			// adds 20 and progress 4 adds 30.
+			int progress = LimitTodoProgress(todoObjectiveSettings, todoCodePair.Value);
+			points += progress * todoObjectiveSettings.points;
 		}
 
 		return points;
@@ -112,25 +141,37 @@
 	/// </summary>
 	public void ProcessTodoStep(TodoStepType todoType) {
 		int todoId = (int)todoType;
-		TodoObjective todoObjectiveSettings = GetTodoObjectiveSettingsByTodoId(todoId);
-		if(todoObjectiveSettings == null || IsUserTodoObjectiveCompleted(todoObjectiveSettings, Query.instance.CurrentUser.todoState)){
+		User user = Query.instance.CurrentUser;
+		if(!IsTodoStepNeeded(user, todoId)) {
 			return;
 		}
-		Query.instance.CurrentUser.UpdateTodoState(todoId);
+		user.UpdateTodoState(todoId);
 	}
 
 	/// <summary>
 	/// Makes the same checks as ProcessTodoStep, but counts the local step only after the server
-	/// answers UpdateTodoStep with a non-null response.
+	/// answers UpdateTodoStep with a non-null response. The checks are repeated at that moment,
+	/// because other steps may have completed the objective while the request was on its way.
 	/// </summary>
 	public void ProcessTodoStepAndSend(TodoStepType todoType) {
 		int todoId = (int)todoType;
+		User user = Query.instance.CurrentUser;
+		if(!IsTodoStepNeeded(user, todoId)) {
+			return;
+		}
+
+		this.UpdateTodoStep(user, todoId);
+	}
+
+	/// <summary>
+	/// True while the objective is known and the user has not completed it yet.
+	/// </summary>
+	private bool IsTodoStepNeeded(User user, int todoId) {
 		TodoObjective todoObjectiveSettings = GetTodoObjectiveSettingsByTodoId(todoId);
-		if(todoObjectiveSettings == null || IsUserTodoObjectiveCompleted(todoObjectiveSettings, Query.instance.CurrentUser.todoState)){
-			return;
-		}
-
-		this.UpdateTodoStep(Query.instance.CurrentUser, todoId);
+		if(todoObjectiveSettings == null) {
+			return false;
+		}
+		return !IsUserTodoObjectiveCompleted(todoObjectiveSettings, user.todoState);
 	}
 
 	public enum TodoStepType {
@@ -155,9 +196,11 @@
 	public void ClaimTodoReward(int bonusIndex, Action onComplete = null, Action<Bonus[]> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null) {
 		var parameters = new Dictionary<string, string>();
 		parameters.Add("id", "" + bonusIndex);
-
-		// onComplete runs for any success response, while the bonuses are granted, the index is
-		// recorded as claimed and onGet is called only when data came back.
+		int sentListNumber = todoListNumber;
+
+		// onComplete runs for any success response, while the bonuses are granted and onGet is
+		// called only when data came back. The index is then recorded as claimed unless the list
+		// was reset after sending; in the new list it would block a reward not yet claimed.
 		Action<RequestResult, string> onSuccess = (receivedData, serverTime) => {
 			ProcessAction(onComplete);
 			if(receivedData != null) {
@@ -167,7 +210,9 @@
 					user.AddNowBonus(bonus);
 				}
 
-				Query.instance.CurrentUser.todoReward.Add(bonusIndex);
+				if(sentListNumber == todoListNumber) {
+					Query.instance.CurrentUser.todoReward.Add(bonusIndex);
+				}
 				Query.instance.MoneyChanged();
 				ProcessAction(onGet, reward);
 			}
@@ -180,14 +225,22 @@
 		return Query.instance.CurrentUser.todoReward.Contains(index);
 	}
 
+	/// <summary>
+	/// Reports one step to the server and counts it locally when the reply arrives. A reply that
+	/// comes after ResetTodoList, or after other steps have completed the objective, still reaches
+	/// the callbacks but changes no progress.
+	/// </summary>
 	private void UpdateTodoStep(User user, int todoId, Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null) {
 		var parameters = new Dictionary<string, string>();
 		parameters.Add("id", "" + todoId);
+		int sentListNumber = todoListNumber;
 
 		Action<RequestResult, string> onSuccess = (receivedData, serverTime) => {
 			ProcessAction(onComplete);
 			if(receivedData != null) {
-				user.UpdateTodoState(todoId);
+				if(sentListNumber == todoListNumber && IsTodoStepNeeded(user, todoId)) {
+					user.UpdateTodoState(todoId);
+				}
 				ProcessAction(onGet, receivedData);
 			}
 		};
